On a gamepad, the slightest right-stick deflection currently counts as aiming and can turn the pawn. A worn stick that rests a little off centre can keep the pawn aiming. A stick springing back past centre can throw the aim to the opposite side just as the player lets go.

Give the right stick a dead zone. A small deflection should neither start aiming nor change the facing angle, even while primary fire is held. Once the player is aiming, a stick hovering near the edge of the zone should not make aiming flicker on and off.

The device makes two decisions from the right stick, and both use the same test. In ProcessPawnInput, aimPressed is true when the pawn can be controlled and GamepadInput.Aim().sqrMagnitude is greater than 0f. In the angle calculation, when auto-aim has not locked on and the pawn is aiming, the stick vector replaces the current angle whenever its own sqrMagnitude is greater than 0f. So only an exactly centred stick is neutral, and the comment above aimPressed says as much: any deflection counts as aiming.

An analogue stick rarely reports exact zero. A resting vector of (0.05, 0) has a squared magnitude of 0.0025, which passes the present test, so aimPressed is true with nobody touching the stick. The angle code then normalises that vector, which gives a 5 percent drift the same authority as a full push. GamepadInput.Aim may already filter small values before they arrive here. That still has to be checked, but nothing in these lines relies on it, and if it does filter, a threshold here is at worst a slightly larger zone.

The release is the worse case for the player. Suppose the stick is held at (0.9, 0) and let go, and it swings through to (-0.1, 0) for a moment before settling. Today the squared magnitude of 0.01 passes, and while the pawn is still aiming the angle is taken from (-1, 0), the opposite direction. Because the previous angle is kept once the stick is centred, the pawn can be left facing the wrong way. With a dead zone, that (-0.1, 0) sample is ignored and the last deliberate direction survives.

A single cut-off would fix drift, but it moves the flicker to a new place: a thumb holding the stick right at the limit would switch aiming on and off from frame to frame. I use two limits instead. Aiming starts above a deflection of 0.25 and, once started, lasts until the deflection is 0.15 or less. A stick that goes from 0.3 to 0.2 stays engaged, because 0.04 is above 0.0225. A stick that goes from rest to 0.2 does not engage, because 0.04 is below 0.0625. That needs one remembered flag, which suits this class because the container binds the device as a single instance.

Both decisions have to go through the same check, or they could disagree: the pawn might count as aiming while its angle ignores the stick, or the reverse. So I put the rule in one small method, UpdateAimStick, that takes the vector, updates the flag and returns it. It may run twice in a frame, once from each path, and that is safe. With the same vector the second call gives the first call's answer, since anything above the upper limit is also above the lower one and anything at or below the lower limit is also below the upper one. The order of the two calls therefore does not matter for a steady stick.

Loss of control needs a decision. With canControlPawn false, the && skips the stick check, so the flag would keep whatever it held before. A stick resting at 0.2 could then start aiming as soon as control returns, although it never crossed the upper limit again. I clear the flag whenever the pawn cannot be controlled, so a fresh push is required.

Primary fire needs no special handling. The comment says the stick is combined with primary fire only for TickAiming, and firePressed has its own line that I leave alone. What does change is that holding fire with a stick at 0.1 keeps the previous angle instead of turning. That is intended, and the summary on the angle method has to say dead zone rather than centred stick. Above the limits the angle is computed from the normalised vector just as before, so deliberate aiming points where it did.

A test should pin down both limits and the memory between them: 0.2 from rest gives no aiming, 0.3 followed by 0.2 keeps it, and 0.1 ends it. It should also check that a (-0.1, 0) sample after (0.9, 0) leaves the angle alone when auto-aim has not locked on, and that 0.2 does not resume aiming after control is lost and regained. The exact limits are a matter of feel and probably want trying on real pads.

@@ -31,7 +31,14 @@
 
         private PawnFacade   _localPlayer;
 
+        // Right-stick deflection that starts aiming, and the lower one at which aiming ends. The
+        // gap between them keeps a stick held near the edge from flickering in and out of aiming.
+        private const float AimEngageDeflection = 0.25f;
+        private const float AimReleaseDeflection = 0.15f;
+
         private float  _lastFireAngle;
+
+        private bool    _aimStickEngaged;
 
         private bool    _menuButtonEventFired;
 
@@ -63,9 +70,15 @@
 
         public void ProcessPawnInput(bool canControlPawn, ref PlayerInputState state)
         {
-            // Any right-stick deflection counts as aiming. It is OR-ed with primary fire for
-            // TickAiming only, so the stick alone never fires.
-            bool aimPressed = canControlPawn && GamepadInput.Aim().sqrMagnitude > 0f;
+            if (!canControlPawn)
+            {
+                // Once control returns, aiming has to start with a full push again.
+                _aimStickEngaged = false;
+            }
+
+            // Right-stick deflection beyond the dead zone counts as aiming. It is OR-ed with
+            // primary fire for TickAiming only, so the stick alone never fires.
+            bool aimPressed = canControlPawn && UpdateAimStick(GamepadInput.Aim());
             bool firePressed = canControlPawn && GamepadInput.FirePrimary();
             bool fireSecondaryPressed = canControlPawn && GamepadInput.FireSecondary();
             bool dodgePressed = canControlPawn && GamepadInput.Dodge();
@@ -106,7 +119,7 @@
 
         /// <summary>
         /// The previous angle is kept when there is no pawn, when auto-aim does not lock on and the
-        /// pawn is not aiming, or when the stick is centred. IsAiming is the value
+        /// pawn is not aiming, or when the stick is inside its dead zone. IsAiming is the value
         /// FireEngine.TickAiming last set during ProcessPawnInput.
         /// </summary>
         private float CalculateGetAngle(bool moveLeft, bool moveRight)
@@ -129,7 +142,7 @@
             {
                 var joystickVector = GamepadInput.Aim();
 
-                if (joystickVector.sqrMagnitude > 0f)
+                if (UpdateAimStick(joystickVector))
                 {
                     angle = MathUtility.GetAngle(Vector2.up, joystickVector.normalized);
                 }
@@ -163,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the right stick is outside its dead zone. Starting to aim takes a larger
+        /// deflection than continuing to, so the answer depends on the previous one. Asking again
+        /// with the same vector gives the same answer, so both input passes can call this.
+        /// </summary>
+        private bool UpdateAimStick(Vector2 aimVector)
+        {
+            float threshold = _aimStickEngaged ? AimReleaseDeflection : AimEngageDeflection;
+
+            _aimStickEngaged = aimVector.sqrMagnitude > threshold * threshold;
+
+            return _aimStickEngaged;
+        }
+
         private void OnLocalPawnCreated(PawnFacade pawnFacade)
         {
             _localPlayer = pawnFacade;
